Saving additional rest hours replaces the rows already stored, but it can leave old and new hours side by side. Rows saved with neither an establishment nor a contract should be refused before anything is written or altered; an empty list may still pass. If removing the old rows fails after the new ones are stored, the error should say so, name the target and keep the original cause.

SauvegarderReposAdditionnels is a replace done in two steps: it writes the given rows as new records, then deletes the rows that were already there and are not among the ones just written. That order avoids losing hours, but it means any weakness in the second step shows up as hours stored twice. I see two ways to get there, and neither tells the caller anything useful.

The first is a call with no target. idCtt defaults to 0, so passing an empty idsEtab and forgetting the contract compiles and runs. Contract 0 is most likely no contract at all, so probably no existing row is found and nothing is deleted. Take two rows read for contract 12 and saved with an empty idsEtab and no idCtt: today they are written as two more records beside the originals, with no error. With the check in place the call throws an ArgumentException on idCtt. I put it ahead of the loop that resets the ids, so the caller's rows come back untouched and can be saved again with the right target.

I limit that refusal to a non-empty repos. An empty list with no target writes nothing and so cannot double anything, and a screen with nothing selected may well do exactly that. Saving by establishments must also keep working without a contract id, since that is how a round trip of read then save is done in the program; the condition therefore needs idsEtab to be empty too. I leave negative ids alone, because nothing here says what they would mean.

The second way is a failing deletion. DeleteEnregistrements runs after Sauvegarder, so an exception there leaves the new rows in place, yet what reaches the caller is only the raw error, which reads as if the save had failed as a whole. For contract 12 with two rows entered and three old ones to remove, the caller will now get an InvalidOperationException saying that 2 were saved, that removing 3 old ones failed for contract 12, and that old hours may still count. The raw error stays as the inner exception. Saying "may" matters, as the deletion could have got part of the way. Deleting first would risk losing the hours instead, and undoing the new rows would mean another deletion just after one has failed. Saving again is the better advice: the leftovers of the first attempt should then be among the existing rows and be replaced.

The visible cost is that code catching a specific database exception from the deletion will have to look at InnerException; whether any caller does so still has to be checked. Failures in Sauvegarder itself keep their own exception, since the deletion has not started. Tests should pin down that a save of rows without a target throws and leaves both the stored rows and the given ids as they were, that an empty list without a target still passes, and that a failed deletion carries its cause and the right counts.

@@ -31,8 +31,18 @@
         /// Permet de sauvegarder les repos additionnels
         /// </summary>
         /// <param name="periode">period the rows were read for, by establishments</param>
+        /// <param name="idCtt">contract to save for, required when no establishment is given</param>
+        /// <exception cref="ArgumentException">rows are given without establishment nor contract</exception>
+        /// <exception cref="InvalidOperationException">the rows are saved but the old ones could not be deleted</exception>
         public void SauvegarderReposAdditionnels(KbmEnrHeureReposAdditionnel[] repos, int[] idsEtab, DateTime periode, int idCtt = 0)
         {
+            // Without a target there are no existing rows to replace: the given rows would be
+            // written a second time next to the old ones.
+            if (repos.Length != 0 && idsEtab.Length == 0 && idCtt == 0)
+            {
+                throw new ArgumentException("Impossible d'enregistrer les repos additionnels : aucun établissement ni contrat n'est indiqué.", "idCtt");
+            }
+
             BRIDATOEnrHeure_repos_additionnel[] lenrsDejaPresents;
             foreach (KbmEnrHeureReposAdditionnel rep in repos)
             {
@@ -58,7 +68,23 @@
 
 
             //on supprime ceux qui sont plus dans la liste
-            tableReposAddi.DeleteEnregistrements(lenrsDejaPresents.Where(enr => !repos.Select(r => r.idId).Contains(enr.idId)).ToArray());
+            BRIDATOEnrHeure_repos_additionnel[] lenrsASupprimer = lenrsDejaPresents.Where(enr => !repos.Select(r => r.idId).Contains(enr.idId)).ToArray();
+            try
+            {
+                tableReposAddi.DeleteEnregistrements(lenrsASupprimer);
+            }
+            catch (Exception ex)
+            {
+                // The new rows are already written at this point, so old and new ones may be
+                // stored together until the save is done again.
+                string cible = idsEtab.Length != 0
+                    ? "les établissements " + string.Join(", ", idsEtab) + " (période du " + periode.ToString("dd/MM/yyyy") + ")"
+                    : "le contrat " + idCtt;
+                throw new InvalidOperationException(
+                    "Repos additionnels saisis enregistrés : " + repos.Length
+                    + ", mais la suppression des anciens (" + lenrsASupprimer.Length + ") a échoué pour " + cible
+                    + ". D'anciennes heures peuvent encore être comptées : refaites l'enregistrement.", ex);
+            }
 
 
 
